When a player's offence, defence or PM scores are raised or lowered, scaled, or combined with offsets from a packet, a result too large or too small for a score is not handled. A very high score can come out strongly negative, and a very low one strongly positive, so a boost can make a player look worse. Results that do not fit should stay at the nearest value a score can hold, in both directions and for every one of these operations. Results that already fit, including the dropped fraction when scaling, must stay as they are.

Scores live in aScore as short values, and three kinds of operation change them in place: the packet overload of DecodeFrom that takes a TFPlayer, the three Add methods, and MultiplyAllStat. Each does its arithmetic and then puts the result back into a short without asking whether it fits. In the first two cases the narrowing is hidden inside a compound assignment, which is why it is easy to miss. In the third it is an explicit cast of a float product.

In C#'s default unchecked context, a short compound assignment keeps only the low sixteen bits. A score of 32000 passed through AddOffenseStat with 1000 should reach 33000, but ends up as -32536. Going the other way, -32000 with -1000 added becomes 32536. Neither raises an exception, so the sign simply flips and the bad value travels on. The scaling case is less predictable still, because casting a float outside the range of short gives an unspecified result; 20000 times 2 typically lands on -25536.

Ordinary scores, such as the 60 in the DecodeFrom comment, are nowhere near these limits, so this is a latent fault rather than something everyday values trigger. It still matters because the results are used directly: the formation view prints the offence sum as text, and match data encodes its variable attributes into an outgoing packet. One flipped score would distort a total far more than a score that merely stops growing.

I want saturation at the limits of short. Widening aScore to int would be the other obvious route, but other code reads that array directly, and the packet values are handled as two-byte numbers, so the type should stay. Throwing on overflow would turn an odd bonus into a failed decode or a broken screen. A game-level ceiling such as 100, or a floor at zero, would be a balance rule that nothing here states, so I only use the limits that the type itself imposes.

For the additions, a small private helper, AddToScore, takes an index and an amount, forms the sum as an int, and clamps it before narrowing. Two shorts always add up safely in an int, so the clamp sees the true sum. The Add methods and DecodeFrom both go through it. With it, 32000 plus 1000 is stored as 32767, and -32000 plus -1000 as -32768. The documented decode example is untouched: an offset of 15 against a stored 60 still leaves 75. The offset is still read and stored first and the player's score is fetched afterwards, so the packet is consumed in the same order.

Scaling needs its own treatment, because a float product can exceed even the range of int. MultiplyAllStat therefore clamps the float with Mathf.Clamp and only then casts. Both limits of short are exactly representable as floats, so the boundary is not blurred. 20000 times 2 becomes 32767, while 55 times 0.9 still loses its fraction and is stored as 49. A product that is not a number passes through the clamp and meets the same cast as before; I am not giving that case a meaning here.

One consequence deserves attention: saturation is not reversible. Today, adding 1000 to 32000 and then adding -1000 wraps twice and returns to 32000; afterwards the same pair gives 31767. Any caller that applies a bonus and later takes it off would notice this, though only if the score hit a limit in between. That probably never happens with realistic scores, and a correct value while the bonus is active seems worth more than an accidental round trip.

A test should pin both limits for each Add method and check that only that method's six scores move. For decoding, a stored 15000 with an offset of 20000 should give 32767 rather than -30536, alongside the 60 and 15 case. For scaling, I would cover a product above the range, one below it through a negative factor, and 55 times 0.9. Sums landing exactly on 32767 and -32768 should be stored unchanged.

@@ -4,6 +4,8 @@
  * fills the names, nationality and birthdate from permanent player data keyed by nPlayerID and
  * derives nAge from that birthdate. TFPlayerVarAttr keeps eighteen scores: indices 0 to 5 for
  * offence, 6 to 11 for defence and 12 to 17 for PM, and its sum and add helpers use those ranges.
+ * Adding to a score or scaling it stops at the limits of short, so a large change never flips the
+ * sign of the result.
  */
 using System;
 using UnityEngine;
@@ -128,14 +130,15 @@
         /// <summary>
         /// Each 2-byte value read is added to the matching score in pPlayer.caVarAttr. A packet
         /// value of 15 against a stored 60 leaves 75, so this instance ends up holding that
-        /// player's scores plus the packet's offsets.
+        /// player's scores plus the packet's offsets. A sum that does not fit in a short is held at
+        /// the nearest limit.
         /// </summary>
         public void DecodeFrom(NetworkModule.InPacket iPacket, TFPlayer pPlayer)
         {
             for (int i = 0; i < 18; ++i)
             {
                 this.aScore[i] = (short)iPacket.Decode2();
-                this.aScore[i] += pPlayer.caVarAttr.aScore[i];
+                AddToScore(i, pPlayer.caVarAttr.aScore[i]);
             }
         }
 
@@ -230,32 +233,57 @@
             return sum;
         }
 
+        /// <summary>
+        /// Adds nValue to one score. The sum is formed as an int and held within the range of
+        /// short: 32000 plus 1000 is stored as 32767, and -32000 plus -1000 as -32768.
+        /// </summary>
+        private void AddToScore(int nIndex, short nValue)
+        {
+            int nSum = this.aScore[nIndex] + nValue;
+
+            this.aScore[nIndex] = (short)Mathf.Clamp(nSum, short.MinValue, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds nValue to each offence score; a score that reaches a limit of short stays there.
+        /// </summary>
         public void AddOffenseStat(short nValue)
         {
             for (int i = 0; i <= 5; ++i)
-                this.aScore[i] += nValue;
-        }
-
+                AddToScore(i, nValue);
+        }
+
+        /// <summary>
+        /// Adds nValue to each defence score; a score that reaches a limit of short stays there.
+        /// </summary>
         public void AddDefenseStat(short nValue)
         {
             for (int i = 6; i <= 11; ++i)
-                this.aScore[i] += nValue;
-        }
-
+                AddToScore(i, nValue);
+        }
+
+        /// <summary>
+        /// Adds nValue to each PM score; a score that reaches a limit of short stays there.
+        /// </summary>
         public void AddPMStat(short nValue)
         {
             for (int i = 12; i <= 17; ++i)
-                this.aScore[i] += nValue;
+                AddToScore(i, nValue);
         }
 
         /// <summary>
         /// Each product is cast back to short, which drops the fraction: a score of 55 times 0.9
-        /// gives 49.5 and is stored as 49.
+        /// gives 49.5 and is stored as 49. The product is held within the range of short before the
+        /// cast, so 20000 times 2 is stored as 32767.
         /// </summary>
         public void MultiplyAllStat(float fValue)
         {
             for (int i = 0; i < 18; ++i)
-                this.aScore[i] = (short)(this.aScore[i] * fValue);
+            {
+                float fScaled = this.aScore[i] * fValue;
+
+                this.aScore[i] = (short)Mathf.Clamp(fScaled, short.MinValue, short.MaxValue);
+            }
         }
     }
 
